The late payment interest report makes the operator type the interest rate, the days late and the two currency limits again each time its page is opened, because every page starts with a fresh filter. These figures rarely differ between one run and the next, and a mistyped rate gives a wrong report. A newly opened page should offer the figures last applied since the program started, until that page has applied its own. Selections and branches stay as they are.

Each page builds its own InterestLatePaymentFilterDialog in a field initializer and starts from an empty JObject through the public constructor. Whatever was typed therefore lives exactly as long as that page. The same dialog instance serves every Find on one page, so the figures stay put there, but a second page knows nothing of the first. Find goes straight to ShowDialog with whatever the dialog holds, and nothing outside the instance keeps what was applied.

The figures have to outlive the page, so I keep them in a static field of the page class. They stay in memory only: writing them to a settings file would add a stored format and raise questions about who owns the values on a shared machine. The field does survive a change of user inside one running program, if the program allows that, but since the figures are only offered in the dialog and need an OK before they count, I accept it.

I store the text of the four boxes and not the parsed numbers. RQuota and UQuota already go through ToDecimal on their way into the report values, and formatting a decimal back into a box would bring in culture and trailing zero questions that the raw text avoids. A box left blank is also remembered as blank instead of turning into a zero. The combo selections are left out on purpose: transformers and the like depend on the area being looked at, while the rate and limits are closer to policy.

The moment of filling matters. Doing it in the constructor would miss figures applied on another page while this one is already open, so I do it in Find, just before the dialog shows. It must not override a page's own choice, though, and _applied tells me that: it is empty until the first OK merges values into it, so HasValues is the test. One consequence is that, on a page that has not applied anything, figures typed and then cancelled give way to the remembered ones at the next Find, which seems right as they were never used. The remembering itself happens after the merge, so a cancelled dialog or a failing conversion leaves nothing behind.

Take an operator who applies a filter with 30000 in txtLimitedKhr, closes the page and opens a new one. At present Find on the new page shows the dialog's own initial text and 30000 has to be typed again. With the change the box already reads 30000, and OK sends it as RQuota just as if it had been typed. If the first page is still open with 30000 and the second applies 50000, Find on the first still shows 30000, because its _applied has values.

Opening the page is unaffected, including by the test that opens it by name and casts it to InterestLatePaymentPage, since the public constructor keeps its shape. A test should pin three things: a second page offers the applied figures, a cancelled dialog remembers nothing, and a page with its own applied filter is not overwritten. Such tests share the static field within one process, so they must not assume a blank start. It still has to be checked that the dialog does not set these boxes while loading, as that would replace the offered text.

@@ -15,6 +15,11 @@
     {
         private readonly InterestLatePaymentFilterDialog _filter = new InterestLatePaymentFilterDialog();
         private readonly JObject _applied;
+
+        /// <summary>
+        /// The figures of the filter last applied on any of these pages since the program started; null before the first.
+        /// </summary>
+        private static InterestFigures _lastFigures;
 
         public InterestLatePaymentPage() : this(new JObject())
         {
@@ -34,10 +39,12 @@
         }
 
         /// <summary>
-        /// Opens the filter; on OK its branches become the page's, its other values go with the report, which is viewed.
+        /// Opens the filter, offering the figures last applied until this page has applied its own;
+        /// on OK its branches become the page's, its other values go with the report, which is viewed.
         /// </summary>
         public override void Find()
         {
+            if (!_applied.HasValues) OfferLastFigures();
             if (_filter.ShowDialog() != DialogResult.OK) return;
             cboBranch.SetValue(_filter.cboBranch.SelectedItems);
             _applied.Merge(JObject.FromObject(new
@@ -51,7 +58,34 @@
                 RQuota = _filter.txtLimitedKhr.Text.ToDecimal(),
                 UQuota = _filter.txtLimitedUsd.Text.ToDecimal(),
             }), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
+            _lastFigures = new InterestFigures
+            {
+                Rate = _filter.txtInterestRate.Text,
+                Days = _filter.txtDaysLateFrom.Text,
+                LimitedKhr = _filter.txtLimitedKhr.Text,
+                LimitedUsd = _filter.txtLimitedUsd.Text,
+            };
             View();
+        }
+
+        private void OfferLastFigures()
+        {
+            if (_lastFigures == null) return;
+            _filter.txtInterestRate.Text = _lastFigures.Rate;
+            _filter.txtDaysLateFrom.Text = _lastFigures.Days;
+            _filter.txtLimitedKhr.Text = _lastFigures.LimitedKhr;
+            _filter.txtLimitedUsd.Text = _lastFigures.LimitedUsd;
+        }
+
+        /// <summary>
+        /// The figures of the filter, as typed.
+        /// </summary>
+        private class InterestFigures
+        {
+            public string Rate { get; set; }
+            public string Days { get; set; }
+            public string LimitedKhr { get; set; }
+            public string LimitedUsd { get; set; }
         }
     }
 }
